Requests to open a window in the main game should always end with the player seeing that window. Today, opening the research, market, personnel or any other window while the GUI is hidden does its work out of sight, and a repeated research request can even close the window. Asking before the main game has first been activated fails outright, as does hiding the GUI that early. We want early or out-of-turn requests to take effect once the main game is active, hidden GUI to come back when a window is requested, and a hidden GUI to stay hidden when the main game is re-entered.

The public Open methods of MainGameState are thin forwards. OpenConstructionPanel calls straight into _statusbar, OpenMarketWindow into _marketButton, OpenManualWindow into _manualButton, and so on. None of them asks whether the state is active or whether the GUI is currently shown. That is fine in the ordinary case, but these methods are public and nothing about them tells a caller when it is safe to call.

The first gap is the hidden GUI. SetGUIVisibility ends by switching the whole main window group's game object on or off. While that group is off, an Open call still reaches its controller, and whatever it opens is most likely placed in a group nobody can see. The call appears to succeed and the player gets nothing, which is worse than a visible refusal.

The second gap is timing. The controllers are created by the first Activate, each only while its field is null, so before that point the fields are null. OpenEmployeePanel(7) at that moment dereferences a null _statusbar and throws a NullReferenceException. SetGUIVisibility(false) fails the same way. OpenMilestonePanel has the opposite flaw: its null check makes it return silently, so the request is simply lost.

The third gap is that this class has no memory of its own about visibility. ToggleGUIVisibility reads _statusbar.GUIVisible as a stand-in for the whole GUI. Activate meanwhile calls Activate on the inventory bar and on the buttons without looking at any visibility at all. Re-entering the state with a hidden GUI therefore leaves the pieces told to switch on while the group around them is still off, and what the status bar's flag says afterwards depends on its own activation code.

I want the class that coordinates these controllers to hold the answers. It needs to know three things: whether it is active, whether the HUD exists yet, and whether the GUI is meant to be visible. With those, every Open method can go through one private path that waits if the state is not active, shows the GUI if it is hidden, and then opens the window.

For the hidden case, I considered holding the request until the player shows the GUI again. That gives no feedback at the moment of asking, and several presses would all burst open later. Showing the GUI first is the more natural reading of "open this window". For the inactive case, holding is right, because opening main-game windows over some other state is not what anyone wants, and before the first activation there is nothing to open them with.

Held requests go into a queue of actions and are replayed in arrival order. The replay belongs at the very end of Activate, after UIGating.Initialize, so a replayed request meets the same gating as one made during play. The active flag goes up earlier, right after the buttons are activated, so that anything requested from the substates or the interaction state during activation still runs at once, as it does now.

OpenResearchWindow needs special care because it forwards to a toggle. Take OpenResearchWindow() with the research window already open behind a hidden GUI. Today the toggle receives false, and going by the parameter name it closes the window. If I only showed the GUI first, the player would see it return without the window just asked for. So the value passed becomes true whenever the state is inactive or the GUI is hidden: here dontCloseWhenOpen is false, the state is active, the GUI is not visible, and the toggle receives true. With the state active and the GUI shown, false is still passed as false, so the ordinary toggle is untouched.

The same rule covers repeated research requests while the state is inactive. Two held calls with the default argument would otherwise open and then close the window on replay. Since the value is worked out when the call arrives, both carry true, and the window should stay open.

The milestone panel is the other exception, because not every level has one. If it went through the common path unconditionally, a request on a level without milestones would bring back a hidden GUI to show nothing. So while the state is inactive, the whole OpenMilestonePanel call is held, and its null check is made only at replay, when the panel's existence is settled. If there is no panel, the GUI stays as it is.

Visibility itself becomes a remembered value that starts as true. Before the HUD exists, SetGUIVisibility only records the choice; afterwards it applies it immediately, including while the state is inactive, which matches what it does now. At the end of activation a hidden GUI is hidden again, covering pieces that were just switched on or newly created. When the GUI is meant to be visible I make no extra call, so a normal activation does not gain a round of SetVisibility(true). Toggling now flips the remembered value instead of the status bar's flag. It still has to be checked that nothing else changes the status bar's visibility directly, since the two could then disagree.

One trap lies in the replay loop. A held request goes back through the common path, which holds it again if the state is not active. If a replayed window somehow led to Deactivate, a loop that only tested the queue's count would requeue the same items forever. The loop therefore also stops once the state is no longer active, and the remainder waits for the next activation. Deactivate lowers the flag as its first step, so requests made during the teardown wait as well.

For OpenEmployeePanel(7) before the first activation, the new behaviour is that the call returns normally, the employee id 7 is kept with the held request, and the first Activate ends by opening that employee's window. If SetGUIVisibility(false) was also called beforehand, activation hides the GUI and the replay then shows it again, because a window was asked for. The order of those two early calls makes no difference, which I accept: an explicit window request outranks a hidden GUI. The comments that call gating the last step and describe the Open and visibility methods as plain forwards stop being true, so they have to change too.

Tests should pin down the order and the exceptions more than the plain forwards. Worth covering are: a request before the first activation opening its window afterwards with the right employee id; several held requests replaying in order; a request with the GUI hidden making it visible; the research toggle receiving true when hidden and false when shown; a milestone request without a milestone panel leaving a hidden GUI hidden; and hide, deactivate, activate leaving the GUI hidden, with one toggle bringing it back. All public signatures stay the same, so existing callers compile unchanged.

@@ -4,8 +4,13 @@
  * the HUD controllers and panels the first time it runs and then activates them; later calls reuse
  * the same controllers, because each is created only while its field is null. Deactivate pops the
  * input receivers in the reverse of the order Activate pushed them. DoUpdate uses _statusbar, so
- * Activate must run before the first DoUpdate, and the public Open and visibility methods forward
- * to these controllers.
+ * Activate must run before the first DoUpdate.
+ *
+ * The public Open methods forward to these controllers. A request that arrives while the state is
+ * not active is kept and replayed at the end of the next Activate, and a request that arrives while
+ * the GUI is hidden shows the GUI first, so that the opened window can be seen. Whether the GUI is
+ * hidden is remembered here, so it can be set before the controllers exist and it holds across
+ * Deactivate and Activate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +18,7 @@
 using engine = engineflats;
 
 using System;
+using System.Collections.Generic;
 
 namespace GalroLio
 {
@@ -66,6 +72,27 @@
 	/// Substates are activated, updated and deactivated together through the StateList.
 	/// </summary>
 	private StateList _substates = new StateList();
+
+	/// <summary>
+	/// Open calls that arrived while the state was not active, in the order they arrived.
+	/// Activate replays them once everything they rely on is running.
+	/// </summary>
+	private readonly Queue<Action> _pendingWindowRequests = new Queue<Action>();
+
+	/// <summary>
+	/// True from the moment Activate has switched the HUD on until Deactivate begins.
+	/// </summary>
+	private bool _isActive;
+
+	/// <summary>
+	/// True once the first Activate has created the HUD controllers; they are kept from then on.
+	/// </summary>
+	private bool _hudCreated;
+
+	/// <summary>
+	/// The visibility last asked for, which may be set before there is a HUD to apply it to.
+	/// </summary>
+	private bool _guiVisible = true;
 
 	public MainGameState(SessionManager session)
 	{
@@ -166,18 +193,35 @@
 		_researchButton.GUI.Activate();
 		_marketButton.GUI.Activate();
 		_manualButton.GUI.Activate();
+
+		// The controllers exist and are switched on, so window requests made by the substates or
+		// by the interaction state below no longer have to wait.
+		_hudCreated = true;
+		_isActive = true;
+
 		_substates.Activate();
 
 		// Interaction states start after the substates, with General as the first state.
 		InteractionState.Activate(InteractionState.General);
 
-		// UI gating is initialized last, once the research button, market button and status bar
+		// UI gating is initialized once the research button, market button and status bar
 		// controllers exist; SetUIGating below needs all three.
 		_session.UIGating.Initialize(_session);
+
+		// The steps above switch HUD pieces on, and may create new ones, without regard to a
+		// hidden GUI, so hiding is applied again to all of them.
+		if (!_guiVisible)
+			SetGUIVisibility(false);
+
+		// Requests that waited for this state come last and meet the gating set up above.
+		ReplayPendingWindowRequests();
 	}
 
 	void IGameState.Deactivate()
 	{
+		// From here on window requests wait for the next Activate.
+		_isActive = false;
+
 		// The interaction state stops before the substates, the reverse of Activate, and the
 		// controllers are kept for the next Activate.
 		InteractionState.Deactivate();
@@ -202,14 +246,43 @@
 		_statusbar.DoUpdate();
 	}
 
+	/// <summary>
+	/// Opens a window so that the player gets to see it: the request waits while the state is
+	/// not active, and a hidden GUI is shown before the window opens.
+	/// </summary>
+	private void RequestWindow(Action openWindow)
+	{
+		if (!_isActive)
+		{
+			_pendingWindowRequests.Enqueue(() => RequestWindow(openWindow));
+			return;
+		}
+
+		if (!_guiVisible)
+			SetGUIVisibility(true);
+
+		openWindow();
+	}
+
+	private void ReplayPendingWindowRequests()
+	{
+		// A replayed request could end this state; the remaining ones then wait for the next
+		// Activate instead of being queued again without end.
+		while (_isActive && _pendingWindowRequests.Count > 0)
+		{
+			var request = _pendingWindowRequests.Dequeue();
+			request();
+		}
+	}
+
 	public void OpenConstructionPanel()
 	{
-		_statusbar.OpenConstructionWindowExternally();
+		RequestWindow(() => _statusbar.OpenConstructionWindowExternally());
 	}
 
 	public void OpenLogisticsModePanel()
 	{
-		_statusbar.OpenLogisticsEditWindowExternally();
+		RequestWindow(() => _statusbar.OpenLogisticsEditWindowExternally());
 	}
 
 	/// <summary>
@@ -218,54 +291,69 @@
 	/// <param name="employeeID"></param>
 	public void OpenEmployeePanel(uint employeeID)
 	{
-		_statusbar.OpenEmployeeWindowExternally(employeeID);
+		RequestWindow(() => _statusbar.OpenEmployeeWindowExternally(employeeID));
 	}
 
 	public void OpenPersonnelPanel()
 	{
-		_statusbar.OpenPersonnelWindow();
+		RequestWindow(() => _statusbar.OpenPersonnelWindow());
 	}
 
 	public void OpenSuccessDossier()
 	{
-		_statusbar.OpenSuccessDossierWindowExternally();
+		RequestWindow(() => _statusbar.OpenSuccessDossierWindowExternally());
 	}
 
 	public void OpenBalancePanel()
 	{
-		_statusbar.OpenBalanceWindowExternally();
+		RequestWindow(() => _statusbar.OpenBalanceWindowExternally());
 	}
 
 	public void OpenResearchWindow(bool dontCloseWhenOpen = false)
 	{
-		// Calls the research button's toggle and passes dontCloseWhenOpen through.
-		_researchButton.ToggleResearchWindowExternally(dontCloseWhenOpen);
+		// The research button offers a toggle. A request made while the GUI is out of sight
+		// cannot be meant to close the window, so it only ever opens it.
+		bool keepOpen = dontCloseWhenOpen || !_isActive || !_guiVisible;
+		RequestWindow(() => _researchButton.ToggleResearchWindowExternally(keepOpen));
 	}
 
 	public void OpenMarketWindow(uint withProductTypeID)
 	{
-		_marketButton.OpenMarketWindowExternally();
+		RequestWindow(() => _marketButton.OpenMarketWindowExternally());
 	}
 
 	public void OpenManualWindow()
 	{
-		_manualButton.OpenManualWindowExternally();
+		RequestWindow(() => _manualButton.OpenManualWindowExternally());
 	}
 
 	public void OpenMilestonePanel()
 	{
+		// Whether the level has a milestone panel is settled by Activate, so the whole call waits.
+		if (!_isActive)
+		{
+			_pendingWindowRequests.Enqueue(OpenMilestonePanel);
+			return;
+		}
+
+		// Without a panel there is nothing to open, and a hidden GUI stays hidden.
 		if(_milestoneBar != null)
 		{
-			_milestoneBar.ExpandPanel();
+			RequestWindow(() => _milestoneBar.ExpandPanel());
 		}
 	}
 
 	/// <summary>
 	/// Shows or hides each HUD controller and the whole main window group; the milestone and
-	/// challenge controllers are skipped when the level did not create them.
+	/// challenge controllers are skipped when the level did not create them. Before the first
+	/// Activate the choice is only remembered, and Activate applies it.
 	/// </summary>
 	public void SetGUIVisibility(bool visible)
 	{
+		_guiVisible = visible;
+		if (!_hudCreated)
+			return;
+
 		_statusbar.SetVisibility(visible);
 		_playerInventoryBar.SetVisibility(visible);
 		_manualButton.SetVisibility(visible);
@@ -275,13 +363,15 @@
 			_milestoneBar.SetVisibility(visible);
 		if(_challenges != null)
 			_challenges.SetVisibility(visible);
+		// Switching the group off takes its windows out of sight, which is why RequestWindow
+		// shows the GUI before it opens anything.
 		_session.WindowManager.MainWindowGroup.gameObject.SetActive(visible);
 	}
 
 	public void ToggleGUIVisibility()
 	{
-		// The status bar's GUIVisible flag is taken as the current visibility of the whole GUI.
-		SetGUIVisibility(!_statusbar.GUIVisible);
+		// The remembered choice counts for the whole GUI, also before the HUD exists.
+		SetGUIVisibility(!_guiVisible);
 	}
 
 	public void SetUIGating(UIGatingManager.State gatingState)
